When a piece is removed with the build camera active, the neighbour search keeps walking outward through every overlapping support piece until it runs out of pieces or reaches the hard cap on tracked pieces. On a large connected build, one removed board can claim pieces far from the removal, and they stay claimed for two minutes. Add an option to bound how far the search reaches from the removed piece, both by overlap hops and by straight-line distance. Leaving both bounds unset should keep today's behaviour exactly.

TrackNeighbours is a breadth-first search. It seeds Search with the removed piece and dequeues pieces one by one. For each cached bounds box of a dequeued piece it runs an overlap query. Every qualifying WearNTear it finds is written into Pending with a fresh expiry and is enqueued in turn. The loop stops only when the queue empties or Pending.Count reaches MaximumTracked. In practice nothing limits the search except connectivity and that cap of 2048.

The qualifying test does not limit it much either. An untracked neighbour is skipped only when Support(other) < Minimum(other). Any piece that is still adequately supported and has m_noSupportWear joins. So in a long wall or a roof made of many overlapping boards, removing one piece at the edge can walk the whole structure. Every reached piece then gets a 120-second window in which a lethal HitData-less ApplyDamage during its claimed UpdateWear is bracketed by BeginCollapse and EndCollapse.

Pieces far from the removal are unlikely to be the ones that collapse because of it. Tracking them still costs overlap queries during the search, and it keeps a large Pending dictionary that Tracked and Prune have to consult. A maintainer who wants the return path to cover only the immediate surroundings has no way to ask for that today.

The option I want is a bound on reach, and there are two natural measures. One is hop count in the overlap graph, meaning how many edges lie between the removed piece and the neighbour. The other is plain distance in world space from the removed piece. Hop count follows the support graph the search already walks, so it is the better fit for "how indirectly is this piece affected". Distance guards against a few very large pieces that span a long way in only a couple of hops. Both describe the same thing, the reach of one search, so I expose them as two internal static properties, MaximumDepth and MaximumDistance. In both, 0 means unlimited, and 0 is the default. That default keeps the present behaviour byte for byte for the one existing caller, which calls TrackNeighbours(wear) and keeps compiling unchanged. The setters clamp negative values to 0, and a NaN distance is also stored as 0, so a bad value can only disable a bound and never invert a comparison.

I considered adding an optional parameter to TrackNeighbours instead. But the call happens on every collapse signal from the safety code, and the reach is a policy rather than a per-call choice, so static settings read by the search fit better. They are settings, not search state, so Clear must not reset them. Otherwise leaving the camera or switching local player would quietly drop the configured limits. I note that in Clear's body so nobody later adds a reset there by analogy with the other fields.

For hop counting, the queue needs to carry each piece's depth. I change Search to a Queue<KeyValuePair<WearNTear, int>>. The seed is the removed piece at depth 0, and every neighbour found from a dequeued entry sits at that entry's depth plus one. Because the search is breadth-first and Neighbours.Add rejects a second visit within the same search, the first time a piece is reached is along a shortest hop path. The depth it is recorded at is therefore its true hop distance, and no later longer path can lower it. Search.Clear() is still called in Clear, at the start of the search and in the finally block, and it works the same on the new element type.

A piece at the depth limit should still be tracked but not searched outward from. With MaximumDepth 1 the removed piece's direct overlaps are tracked and nothing beyond them. So the enqueue becomes conditional on depthLimit == 0 || depth < depthLimit, and the Pending write stays unconditional for a piece that passed the filters. Take a chain A–B–C–D, where A is removed and B, C, D all have m_noSupportWear and support at or above minimum. Today B, C and D all land in Pending. With MaximumDepth 2, B at depth 1 and C at depth 2 are tracked, C is not enqueued, and D is never reached.

For distance, I take the removed piece's transform position once as the origin. For each candidate I compare the squared distance from other.transform.position against the squared limit, which avoids a square root per hit. The check sits after the ZNetView validity test and before the minimum-support test. A piece outside the radius has already been added to Neighbours by then, so it is not re-examined in this search. Since it is never enqueued, the search does not pass through it to reach pieces behind it. That is the intent: the radius is a wall, not a per-piece filter. With MaximumDistance 4, a neighbour whose position lies 6 m from the removed piece is skipped entirely, while one at 3 m is handled as before. A limit of positive infinity squares to infinity and behaves as unlimited, which is harmless.

I read both limits into locals at the start of each search. The inner loop then compares plain values, and a search cannot observe a half-changed configuration even if a property changes mid-frame from a patch running inside the query.

A subtle case is a piece that is already in Pending from an earlier search and now lies beyond the new search's reach. Today, reaching it refreshes its expiry to 120 seconds from now and enqueues it again. With a bound in place, a piece outside the radius is not refreshed and keeps its old expiry, so Prune or Tracked drops it once that expiry passes. A piece at exactly the depth limit is refreshed but not expanded. That is consistent with "reach ends here", so the comment promising that a tracked piece is searched outward from once more has to be softened to say this happens only below the depth limit. The loop comment also describes the search as bounded only by the queue and the cap, and the file header mentions no bound at all, so both need the new bounds mentioned.

Nothing in the UpdateWear or ApplyDamage patches changes. They only ask Tracked whether a piece is in Pending and unexpired, and bounding the search only means fewer pieces get there. The catch-and-warn path and the finally block are untouched. An exception thrown by the distance math, which is unlikely, would still leave native drops in place.

A test should pin down four things. With both limits at 0, the set written into Pending for a given layout is unchanged. MaximumDepth n tracks exactly the pieces within n hops and does not enqueue those at hop n. A piece beyond MaximumDistance is neither tracked nor traversed, even when pieces behind it are close. Negative or NaN assignments read back as 0. It is also worth checking that Clear leaves both properties at their configured values.

@@ -2,7 +2,9 @@
  * Keeps a time-limited set of support-dependent pieces, reached outward from a removed piece while
  * the build camera is active, and lets those pieces fall through a bracketed resource-return path.
  * TrackNeighbours runs a breadth-first overlap search from the removed piece and records each
- * qualifying neighbour in Pending with a 120-second unscaled expiry. The UpdateWear patch marks a
+ * qualifying neighbour in Pending with a 120-second unscaled expiry. The search reach can be
+ * bounded by overlap hops (MaximumDepth) and by distance from the removed piece
+ * (MaximumDistance); both default to 0, which leaves it unbounded. The UpdateWear patch marks a
  * tracked, locally owned piece as the one being updated. The ApplyDamage patch acts only for that
  * same piece, wrapping a lethal hit that has no HitData in BeginCollapse and EndCollapse. Leaving
  * the camera, an inactive camera or a change of local player clears the shared state.
@@ -34,6 +36,28 @@
         /// </summary>
         private const int MaximumTracked = 2048;
 
+        /// <summary>
+        /// Largest number of overlap hops the search may take from the removed piece; 0, the
+        /// default, leaves the reach bounded only by MaximumTracked. A piece found at this depth
+        /// is still tracked but is not searched outward from. Negative values are stored as 0.
+        /// </summary>
+        internal static int MaximumDepth
+        {
+            get => maximumDepth;
+            set => maximumDepth = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Largest distance in metres between the removed piece and a neighbour's position for the
+        /// neighbour to be tracked or searched through; 0, the default, disables the check.
+        /// Negative and NaN values are stored as 0.
+        /// </summary>
+        internal static float MaximumDistance
+        {
+            get => maximumDistance;
+            set => maximumDistance = float.IsNaN(value) ? 0 : Mathf.Max(0, value);
+        }
+
         // Overlap queries use the native ray mask against each piece's cached
         // bounds before trusting an edge.
         private static readonly Collider[] ContactBuffer = new Collider[256];
@@ -50,7 +74,13 @@
         /// Visited set for one search; HashSet.Add returning false doubles as the duplicate check.
         /// </summary>
         private static readonly HashSet<WearNTear> Neighbours = new HashSet<WearNTear>();
-        private static readonly Queue<WearNTear> Search = new Queue<WearNTear>();
+        /// <summary>
+        /// Pieces waiting to be searched, each paired with its hop count from the removed piece.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<WearNTear, int>> Search =
+            new Queue<KeyValuePair<WearNTear, int>>();
+        private static int maximumDepth;
+        private static float maximumDistance;
         private static readonly FieldInfo NativeMask = AccessTools.Field(typeof(WearNTear), "s_rayMask");
         private static readonly Action<WearNTear> Setup =
             AccessTools.MethodDelegate<Action<WearNTear>>(AccessTools.Method(typeof(WearNTear), "SetupColliders"));
@@ -98,6 +128,8 @@
 
         internal static void Clear()
         {
+            // MaximumDepth and MaximumDistance are settings rather than search state, so they
+            // survive leaving the camera and a change of local player.
             Pending.Clear();
             Neighbours.Clear();
             Search.Clear();
@@ -116,17 +148,24 @@
                 // added.
                 Prune();
                 int mask = (int)NativeMask.GetValue(null);
+                // The reach limits are read once per search; 0 leaves either one unbounded.
+                int depthLimit = maximumDepth;
+                float distanceLimit = maximumDistance;
+                var origin = removed.transform.position;
                 Neighbours.Clear();
                 Search.Clear();
                 Neighbours.Add(removed);
-                Search.Enqueue(removed);
-
-                // The search ends when the queue empties or the cap is reached; each dequeued
-                // piece contributes neighbours found by overlapping each of its cached bounds
-                // boxes.
+                Search.Enqueue(new KeyValuePair<WearNTear, int>(removed, 0));
+
+                // The search ends when the queue empties or the cap is reached, and pieces at the
+                // depth limit are never queued; each dequeued piece contributes neighbours found
+                // by overlapping each of its cached bounds boxes. Breadth-first order means the
+                // first visit to a piece is along a shortest hop path.
                 while (Search.Count > 0 && Pending.Count < MaximumTracked)
                 {
-                    var piece = Search.Dequeue();
+                    var entry = Search.Dequeue();
+                    var piece = entry.Key;
+                    int depth = entry.Value + 1;
                     // When no bounds are cached yet, the native setup is invoked and the field is
                     // read again; a piece whose bounds are still not enumerable is skipped.
                     if (NativeBounds.GetValue(piece) == null) Setup(piece);
@@ -166,14 +205,22 @@
 
                             var net = other.GetComponent<ZNetView>();
                             if (!net || !net.IsValid()) continue;
+                            // A neighbour beyond the distance limit is neither tracked nor searched
+                            // through; it is already in Neighbours, so this search skips it for
+                            // good, and a tracked one keeps its old expiry.
+                            if (distanceLimit > 0 &&
+                                (other.transform.position - origin).sqrMagnitude > distanceLimit * distanceLimit)
+                                continue;
                             // Untracked neighbours already below their minimum
                             // support are left to the native evaluation.
                             if (!Pending.ContainsKey(other) && Support(other) < Minimum(other)) continue;
 
                             // Reaching a tracked piece again refreshes its expiry to 120 seconds
-                            // from now and searches outward from it once more.
+                            // from now; it is searched outward from once more only while below
+                            // the depth limit, so a piece at the limit is tracked but ends the reach.
                             Pending[other] = Time.unscaledTime + Lifetime;
-                            Search.Enqueue(other);
+                            if (depthLimit == 0 || depth < depthLimit)
+                                Search.Enqueue(new KeyValuePair<WearNTear, int>(other, depth));
                         }
                     }
                 }
